When the execute scenario request fails, whoever started it never finds out. The success callback is not run and the stored result stays null, which is exactly what a waiting caller also sees while the request is still in flight. A reply without a usable result is worse: it counts as success and the callback runs against null.

Callers should be able to ask whether the latest request is running, succeeded or failed, and optionally be called back once the scene has ended after a failure. A reply without a usable result should take the failure route. Existing calls must keep working as they are.

The scene has one job: send the request, keep the answer in sResultData, and end itself. The success side is complete, because ExecuteScenario stores the result, runs sAction and ends the scene. The failure side only deals with the rest of the game. Both failure handlers tell cScenarioManager about the error and close the scene, and neither leaves anything behind for the code that called Boot. From that caller's point of view a failed request simply goes quiet.

The quiet matters because of how the result is read. The preload sets sResultData to null so that readers see null until the new response arrives, and nothing in the failure handlers touches it afterwards. Null therefore means two things at once: still waiting, and never coming. I know that cScenarioManager tests sResultData for null after booting this scene, and that cSequenceManager passes a callback and reads the result directly. Neither way of waiting has a signal for failure in this class.

There is a second hole in the success handler. It casts script.ResponseInfo with as, so a response of another type, or none at all, becomes null without complaint. That null goes straight into ExecuteScenario, which stores it and then runs sAction. The comment there says the callback can already read sResultData, and in this case the promise is empty. A callback that goes on to scenario_id_list, as the one in cSequenceManager does, would hit a null reference.

What I want is an explicit state for the latest request beside the result. Four values are enough: None before anything has been booted, Requesting from Boot until an answer is known, Succeeded once the result is stored, and Failed. It is a static property with a private setter, so it can be read in the same places as sResultData, but only this class decides it. Leaving sResultData as the place where the answer lives means its present readers need no change.

The state alone serves code that polls. Code that passes a callback wants to be told, so Boot gets a third optional parameter for failure. I considered running the existing callback on failure as well and letting it inspect the state, but that would break the callers of today: they are entitled to assume that the callback means a result is there. An optional parameter with a null default leaves both Boot(id_ary) and the two-argument form compiling and meaning what they mean now.

The moment at which the failure callback runs needs care. The obvious choice is inside the failure handler, mirroring how sAction runs before EndScene. But SceneEndNortifyMessage clears the static ids and callbacks when the scene ends. A failure callback may well want to boot a new request, and if it did so before that clearing, the fresh ids would be wiped by the old scene on its way out. So I run it from SceneEndNortifyMessage, after the clearing.

To do that safely I copy sFailedAction into a local, clear the statics, and only then invoke the local. A Boot made from inside the callback then writes its ids into fields that this scene no longer touches. An instance flag, mIsFailed, tells the ending scene whether it was the one that failed, because the static state could already have been moved on by a later Boot. The flag is reset in the preload and again when the scene ends, so one failure gives at most one call.

The two failure handlers share their first half: tell the scenario manager, close the scene. They differ in what they queue afterwards. One sets an empty preload end action, the other sets WaitingChain and queues the change to the title screen. With the state and the flag to record as well, and a third entry point from the unusable reply, repeating all this would be fragile. I gather it in FailExecuteScenario, which takes isPlaying and keeps the same calls in the same order for each case.

The unusable reply then has a natural home. The success handler checks the cast result, and if it is null it calls FailExecuteScenario(isPlaying) and returns. I prefer this to storing null with a Failed state and still running sAction, since the scenario manager would then never hear of the error. The visible consequence is that such a reply, while a scenario is playing, now leads to the title screen, just as any other error in that situation does. That seems right, because there is nothing to continue with.

Take Boot(new int[] { 101, 102 }) followed by a request error. Under the present lines sResultData is null after the preload and null after the error, the ids are cleared at scene end, and a caller polling for a result learns nothing. Under the new lines the state is Requesting as soon as Boot returns control, becomes Failed in the handler, and stays Failed after the scene has ended. sResultData is still null, and if a failure callback was passed as the third argument, it runs once at scene end.

Now take a reply that arrives as a success but whose ResponseInfo is not an ExecuteScenarioResult. Today the cast gives null, sResultData is assigned null, and sAction runs. With the change sAction does not run, Error is called on the scenario manager, the scene closes and the state reads Failed. For a proper reply nothing moves except the state: it turns to Succeeded right after the result is stored and before sAction, so a success callback sees both consistently.

Setting Requesting in Boot as well as in the preload is deliberate. An old result stays in sResultData until the next preload clears it, so there may be a short gap after Boot in which a reader finds the previous answer. The state closes that gap for anyone who looks at it. The preload sets it too because the scene can probably also be started without Boot, as a test that runs the scene by its name might do, and the state should be truthful there as well.

One thing rests on code outside this class: the failure callback depends on SceneEndNortifyMessage being delivered after EndScene, even for a scene that closes around its preload. The clearing of the ids already relies on the same message, so it probably holds, but it still has to be checked against the loader. I also leave aside a scene that something else ends before any answer comes. That is not a failed request, and the state simply remains Requesting until the next Boot or a late answer.

Tests should pin down the transitions. A good reply gives Succeeded, a non-null sResultData and one run of the success callback, with the failure callback untouched. An error gives Failed, a null result and one run of the failure callback, not before the scene ends. An unusable reply behaves like an error and never runs the success callback. A last case should boot again from inside the failure callback and confirm that the new ids survive the old scene's cleanup, since that ordering is the easiest part to break later.

@@ -1,10 +1,11 @@
 /*
  * Sends the execute scenario request for a set of scenario ids while this scene preloads, keeps
  * the response in a static field, and then ends itself. Callers go through Boot, which stores the
- * ids and an optional callback before starting the preload. On success the result is stored, the
- * callback runs and the scene ends. On failure the scenario manager is told of the error and the
- * scene closes, and in the branch for a scenario already playing a move to the title screen is
- * queued.
+ * ids and optional callbacks for success and failure before starting the preload. On success the
+ * result is stored, the success callback runs and the scene ends. On failure, which includes a
+ * reply without a usable result, the scenario manager is told of the error and the scene closes,
+ * and in the branch for a scenario already playing a move to the title screen is queued. The
+ * failure callback runs once the scene has ended. RequestState tells how the latest request stands.
  */
 using static ExecuteScenario;
 using System.Collections;
@@ -16,10 +17,27 @@
 /// </summary>
 public class cScrExecuteScenario : cScene
 {
+    /// <summary>
+    /// 通信の状態.
+    /// </summary>
+    public enum eRequestState
+    {
+        None,           //! まだ一度も起動していない
+        Requesting,     //! 起動してから応答が決まるまで
+        Succeeded,      //! 成功. 結果は sResultData に入っている
+        Failed,         //! 失敗. 結果は無い
+    }
+
     public static ExecuteScenario.ExecuteScenarioResult sResultData = null;
+
+    // A null sResultData alone does not tell a running request from a failed one; this does.
+    public static eRequestState RequestState { get; private set; }
 
     private static int[] sScenarioIds = null;
     private static System.Action sAction = null;
+    private static System.Action sFailedAction = null;
+
+    private bool mIsFailed = false;                                             //! このシーンの通信が失敗したか
 
     public static cExecuteScenarioRequest ApiRequestModule = null;              //! API通信モジュール
 
@@ -31,6 +49,10 @@
         // arrives.
         sResultData = null;
 
+        // Boot sets this state too. It is repeated for a scene that is started without Boot.
+        RequestState = eRequestState.Requesting;
+        mIsFailed = false;
+
         StartCoroutine(co_ExecuteScenario());
     }
 
@@ -68,10 +90,20 @@
     {
         base.SceneEndNortifyMessage(listener);
 
-        // Only the ids and callback are cleared here. sResultData stays set after the scene ends
-        // and is reset only at the next preload.
+        System.Action failedAction = mIsFailed ? sFailedAction : null;
+
+        // Only the ids and callbacks are cleared here. sResultData stays set after the scene ends
+        // and is reset only at the next preload. RequestState stays until the next Boot.
+        mIsFailed = false;
         sScenarioIds = null;
         sAction = null;
+        sFailedAction = null;
+
+        // This runs after the clearing, so a Boot made from the callback keeps its ids.
+        if (failedAction != null)
+        {
+            failedAction();
+        }
     }
 
     private IEnumerator co_ExecuteScenario()
@@ -90,7 +122,15 @@
         script.SucceededCallback = () =>
         {
             // APIアクセス成功時
-            this.ExecuteScenario(script.ResponseInfo as ExecuteScenarioResult);
+            var result = script.ResponseInfo as ExecuteScenarioResult;
+            if (result == null)
+            {
+                // 結果が取れない応答は失敗として扱う.
+                FailExecuteScenario(isPlaying);
+                return;
+            }
+
+            this.ExecuteScenario(result);
         };
 
 
@@ -98,27 +138,14 @@
         {
             script.TitleBackCallback = () =>
             {
-                SingletonBehaviour<cScenarioManager>.Instance.Error();
-
-                CloseExecuteScenario();
-                cSceneLoader.SetPreloadEndAction(() =>
-                {
-                });
+                FailExecuteScenario(isPlaying);
             };
         }
         else
         {
             script.ErrorCallback = () =>
             {
-                SingletonBehaviour<cScenarioManager>.Instance.Error();
-
-                CloseExecuteScenario();
-                cSceneLoader.WaitingChain = true;
-                cSceneLoader.SetPreloadEndAction(() =>
-                {
-                    // タイトルへ.
-                    cScrTitle.ChangeScene(false);
-                });
+                FailExecuteScenario(isPlaying);
             };
         }
 
@@ -136,7 +163,9 @@
     private void ExecuteScenario(ExecuteScenarioResult resData)
     {
         // The result is stored before sAction runs, so the callback can already read sResultData.
+        // The state is set before it as well, because the callback may Boot the next request.
         sResultData = resData;
+        RequestState = eRequestState.Succeeded;
 
         if (sAction != null)
         {
@@ -147,17 +176,55 @@
         cSceneLoader.GetMan().EndScene(cSceneGroup.Group.Event, "ExecuteScenario", false);
     }
 
+    /// <summary>
+    /// 通信失敗時の共通処理.
+    /// </summary>
+    /// <param name="isPlaying"> 通信開始時にシナリオが再生中だったか </param>
+    private void FailExecuteScenario(bool isPlaying)
+    {
+        // The failure callback itself runs in SceneEndNortifyMessage.
+        RequestState = eRequestState.Failed;
+        mIsFailed = true;
+
+        SingletonBehaviour<cScenarioManager>.Instance.Error();
+
+        CloseExecuteScenario();
+        if (!isPlaying)
+        {
+            cSceneLoader.SetPreloadEndAction(() =>
+            {
+            });
+            return;
+        }
+
+        cSceneLoader.WaitingChain = true;
+        cSceneLoader.SetPreloadEndAction(() =>
+        {
+            // タイトルへ.
+            cScrTitle.ChangeScene(false);
+        });
+    }
+
     private void CloseExecuteScenario()
     {
         cSceneLoader.GetMan().EndScene(cSceneGroup.Group.Event, "ExecuteScenario", false);
     }
 
-    public static void Boot(int[] scenarioIds, System.Action callback = null)
-    {
-        // The ids and callback must be set before the preload starts, because co_ExecuteScenario
+    /// <summary>
+    /// 通信シーンを起動する.
+    /// </summary>
+    /// <param name="scenarioIds"> 対象のシナリオID </param>
+    /// <param name="callback"> 成功時、シーン終了前に呼ばれる </param>
+    /// <param name="failedCallback"> 失敗時、シーン終了後に呼ばれる </param>
+    public static void Boot(int[] scenarioIds, System.Action callback = null,
+                            System.Action failedCallback = null)
+    {
+        // The ids and callbacks must be set before the preload starts, because co_ExecuteScenario
         // reads sScenarioIds when it builds the request.
         sScenarioIds = scenarioIds;
         sAction = callback;
+        sFailedAction = failedCallback;
+        RequestState = eRequestState.Requesting;
 
         cSceneLoader.GetMan().PreloadStartScene(cSceneGroup.Group.Event, "ExecuteScenario",
                                                 cSceneObserver.Group.Event, true);
